Gold gains count down one unit per frame once the pause after a gain ends. Small pickups look fine, but a large reward takes far too long: a 300 gold gain at 60 fps needs about five seconds of "299+…", "298+…". Designers want an option to cap how long the countdown takes. Left unset, it should keep today's one-per-frame behaviour.

When the post-gain delay runs out, `BufferTimer` does a bare `buffer--` on every frame. After each decrement it calls `UpdateGoldUI(0)` to redraw the prefix and keep the panel visible. The length of the countdown therefore grows with the size of the gain and shrinks as the frame rate rises, with no upper bound. A gain of 5 finishes in 5 frames, which reads nicely. A gain of 300 takes 300 frames, about five seconds at 60 fps, and the panel stays up the whole time, because every step calls `UpdateGoldUI(0)` and that sets `visibleTime` again. Nothing lets a designer shorten this for big rewards.

I want a serialized `bufferDrainDuration`, in seconds. When it is zero, each frame drains 1, exactly as today, so existing scenes keep their behaviour. The component is added in code in at least one level setup, so its default has to be safe. When the value is positive, each frame drains a step sized from the whole gain: ceil(drainStartBuffer × deltaTime / bufferDrainDuration), never less than 1. That spreads the gain over roughly the chosen number of seconds, whatever the frame rate. The step is clamped with `Mathf.Min(step, buffer)`, so the last step cannot overshoot and leave a negative buffer.

Another approach would size each step from the current, shrinking buffer. That gives a decaying curve that slows to a crawl near the end, which misses the point. A fixed amount per second would still take an unbounded time for huge gains. Sizing against the buffer as it stood when draining began gives an even countdown with a known length. To capture that value, I record `drainStartBuffer = buffer` on every frame while `bufferTimer` is still counting down. Every positive gain resets `bufferTimer` to half of `visibleForDuration`, so by the time the else branch runs, `drainStartBuffer` holds the full accumulated buffer. A gain that arrives mid-drain restarts the timer, and the next drain is sized from the new total. I don't need a separate reset path in `UpdateGoldUI`.

Examples at 60 fps (deltaTime ≈ 0.0167) with `bufferDrainDuration` = 1: a 300 gain drains about 5 or 6 per frame ("295+…", "290+…") and finishes in about a second instead of five. A 5 gain gives ceil(5 × 0.0167) = 1 per frame, the same as today. With the field at 0, every gain takes one frame per unit, as now. The header comment describes the one-per-frame drain as the only behaviour, so it needs a sentence about the new option.

A test should pin three things. With the field at 0, a 300 gain drains by exactly 1 per frame. With a positive duration, the buffer reaches 0 within about that duration plus one frame, and the displayed total never exceeds the real gold. And the buffer never goes below zero.

@@ -3,7 +3,8 @@
  * UpdateGoldUI to the player's onGoldUpdated event and shows the current total. Gains are held in
  * a buffer shown as a prefix, so gaining 5 from 100 reads "5+100". After half of
  * visibleForDuration without a new gain, the buffer drains by one per frame ("4+101", "3+102" ...)
- * until the text reads "105".
+ * until the text reads "105". Setting bufferDrainDuration above zero drains in larger steps instead,
+ * so any gain finishes counting down in roughly that many seconds.
  */
 using PlatformerCharacter;
 using System.Collections;
@@ -18,6 +19,10 @@
 {
     [SerializeField] private float visibleForDuration = 5f;
     [SerializeField] private float fadingDuration = 0.5f;
+    // Seconds the buffer takes at most to drain; 0 keeps draining one per frame.
+    [SerializeField] private float bufferDrainDuration = 0f;
+
+    private int drainStartBuffer;
 
     private float visibleTime;
     private CharacterEffects characterEffects;
@@ -68,12 +73,19 @@
         if(bufferTimer >= 0)
         {
             bufferTimer -= Time.deltaTime;
+            // Remember the full buffer so every drain step is sized against it, not the shrinking remainder.
+            drainStartBuffer = buffer;
         }
         else
         {
             if(buffer != 0)
             {
-                buffer--;
+                int step = 1;
+                if (bufferDrainDuration > 0)
+                {
+                    step = Mathf.Max(1, Mathf.CeilToInt(drainStartBuffer * Time.deltaTime / bufferDrainDuration));
+                }
+                buffer -= Mathf.Min(step, buffer);
                 // Passing 0 redraws the text with the smaller buffer and keeps the panel up for
                 // half the visible duration.
                 UpdateGoldUI(0);
